Each of the six invoiced-activity report views is tracked on its own, and the same six-way list is spelled out by hand wherever the views are created, told about a new selection, dropped for a new date range, or released. Leaving a view out of one of those lists compiles cleanly and shows up only as a stale selection, an old period or collections that are never released. Keep track of the built views in one place, so those steps always cover the same set. Public members, on-demand creation, processing order and everything callers get today must stay the same.

The class keeps six fields of the same type, from m_VTDetailed to m_VTCode, and each is null until its view is first wanted. That null is the only record of whether a view has been built. Every piece of code that cares about built views therefore has to ask six times, once per field, and the answer is never available as a set.

The cost shows in four kinds of code. Six getters repeat one test-create-return sequence. The SelectedView setter carries six guarded assignments of SelectedExternalView. The Range setter carries six assignments of null. DetachCollections carries six guarded calls to DetachCollection. All of them name the same fields in the same order, and nothing but care keeps them in step.

What makes this worth changing is how a slip behaves. If a view is missing from the push in SelectedView, its own selector keeps showing the previous choice. If it is missing from the resets in Range, its getter goes on returning the view built for the old period. If it is missing from DetachCollections, its collection is simply never detached. The compiler accepts all three, and none of them throws.

I want one store that answers "which views exist", and the three bulk steps to work from that store. A dictionary from InvoicedActivityViewType to InvoicedActivityReportView fits, because the type is already what each getter passes to InitInvoicedActivityReportView. An absent key takes over the meaning of the null field, and clearing the dictionary takes over the six resets. It is created by a field initializer, so it exists before any member can be used.

A smaller step would be an array of the six fields assembled on demand, with the fields left in place. That shortens the push and the release, but the getters and the resets would still name each field, since an array of references cannot null the fields behind it. The double bookkeeping would survive in exactly the place where forgetting something leaves the wrong period on screen, so I do not go that way.

Looping directly over the dictionary's values is tempting, but it has two drawbacks. The order would no longer be the fixed one the present code follows; in practice it would tend to follow the order in which the user opened the views. Also, assigning SelectedExternalView raises change events, and if some listener reads a getter for a view that is not built yet, the dictionary would grow during its own enumeration, which can throw InvalidOperationException.

So I add a fixed array of view types, in the order the code uses today: Detailed, Matters, Employee, EmployeeMatter, EmployeeCode, Code. The built views are produced by walking that array and picking the entries the dictionary holds. The loop enumerates the array, never the dictionary, so a view created or dropped midway does no harm, and the order does not depend on which view was opened first.

I leave that sequence lazy instead of copying it to a list. The present code tests each field at the moment it reaches it, so a view dropped halfway through a pass is skipped. A deferred Where and Select over the array does the same, because each lookup happens when the loop gets there. A copied list would still hand out a view that had been dropped in the meantime.

Take a session where Code is opened first, then Matters, and the selection then changes to Employee. Under the present lines the setter finds m_VTMatter and m_VTCode non-null, assigns Employee to the first and then the second, and skips the other four. Under the new lines the dictionary holds Code and Matters, the walk over the array yields Matters and then Code, and both receive Employee. Same views, same value, same order.

Now let Range change in that session. Today DetachCollections runs on those two views, then all six fields become null, and the next read of VTMatter builds a new view. With the dictionary, DetachCollections visits the same two, Clear empties the store, and the next read of VTMatter finds no entry and builds a new one. The release still comes before the references go, which matters because after Clear there would be nothing left to visit.

The six public getters stay, with their names and type, since bindings or other code probably read them. Each becomes a single call to a private lookup that returns the stored view or builds and stores one. The lookup stores the view only after InitInvoicedActivityReportView has returned, as the field assignment does now, so a failed build leaves nothing behind and the next read tries again. I store through the indexer instead of Add, so that a nested build of the same type overwrites, as it does with a field, and does not throw.

The pause flag around the push stays where it is: it is raised before the loop and lowered after it, just as it surrounds the six assignments now. The menu models for invoiced and recorded activity construct this view with their view types and then set Title, and neither the constructors nor Title is touched, so they need no adjustment.

Some comments would become false if I left them. The field comment talks about six views that stay null, the getter comment says Range resets the cached result to null, and the Range setter explains itself by nulling fields. Each has to describe the dictionary instead. The remark in the SelectedView setter that only built children are updated stays true, so it moves to the top of the loop.

A test should pin that reading one getter twice gives the same instance, and that reading it after assigning a different Range gives another. It should also check that after opening two views and changing SelectedView, both report the new SelectedExternalView, and that calling DetachCollections before any view is opened does nothing and builds nothing. Opening views in reverse order and recording the order of the pushes would guard the fixed sequence. Such tests probably need a usable Context, which still has to be checked.

@@ -38,15 +38,23 @@
         /// </summary>
         private DateRange m_InitialRange;
         /// <summary>
-        /// The six child views stay null until their getter first runs, and the Range setter sets
-        /// them back to null.
-        /// </summary>
-        private InvoicedActivityReportView m_VTDetailed;
-        private InvoicedActivityReportView m_VTMatter;
-        private InvoicedActivityReportView m_VTEmployee;
-        private InvoicedActivityReportView m_VTEmployeeMatter;
-        private InvoicedActivityReportView m_VTEmployeeCode;
-        private InvoicedActivityReportView m_VTCode;
+        /// Every view type that can have a child view, in the order in which the children are
+        /// updated and detached.
+        /// </summary>
+        private static readonly InvoicedActivityViewType[] s_HostedViewTypes = new InvoicedActivityViewType[]
+        {
+            InvoicedActivityViewType.Detailed,
+            InvoicedActivityViewType.Matters,
+            InvoicedActivityViewType.Employee,
+            InvoicedActivityViewType.EmployeeMatter,
+            InvoicedActivityViewType.EmployeeCode,
+            InvoicedActivityViewType.Code
+        };
+        /// <summary>
+        /// Child views built so far. A type has no entry until its getter first runs, and the Range
+        /// setter empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<InvoicedActivityViewType, InvoicedActivityReportView> m_ReportViews = new Dictionary<InvoicedActivityViewType, InvoicedActivityReportView>();
         private InvoicedActivityViewType m_SelectedView;
         private bool m_CloseOnSelect;
         private bool m_AllowMultipleSelections;
@@ -155,75 +163,37 @@
         }
 
         /// <summary>
-        /// Lazy getter: the first read calls InitInvoicedActivityReportView and caches the result
-        /// until Range resets it to null. The five getters below follow the same pattern.
+        /// Lazy getter: the first read builds the child through GetReportView, which keeps it until
+        /// Range changes. The five getters below follow the same pattern.
         /// </summary>
         public InvoicedActivityReportView VTDetailed
         {
-            get
-            {
-                if (m_VTDetailed == null)
-                {
-                    m_VTDetailed = InitInvoicedActivityReportView(InvoicedActivityViewType.Detailed);
-                }
-
-                return m_VTDetailed;
-            }
+            get { return GetReportView(InvoicedActivityViewType.Detailed); }
         }
 
         public InvoicedActivityReportView VTMatter
         {
-            get
-            {
-                if (m_VTMatter == null)
-                    m_VTMatter = InitInvoicedActivityReportView(InvoicedActivityViewType.Matters);
-
-                return m_VTMatter;
-            }
+            get { return GetReportView(InvoicedActivityViewType.Matters); }
         }
 
         public InvoicedActivityReportView VTEmployee
         {
-            get
-            {
-                if (m_VTEmployee == null)
-                    m_VTEmployee = InitInvoicedActivityReportView(InvoicedActivityViewType.Employee);
-
-                return m_VTEmployee;
-            }
+            get { return GetReportView(InvoicedActivityViewType.Employee); }
         }
 
         public InvoicedActivityReportView VTEmployeeMatter
         {
-            get
-            {
-                if (m_VTEmployeeMatter == null)
-                    m_VTEmployeeMatter = InitInvoicedActivityReportView(InvoicedActivityViewType.EmployeeMatter);
-
-                return m_VTEmployeeMatter;
-            }
+            get { return GetReportView(InvoicedActivityViewType.EmployeeMatter); }
         }
 
         public InvoicedActivityReportView VTEmployeeCode
         {
-            get
-            {
-                if (m_VTEmployeeCode == null)
-                    m_VTEmployeeCode = InitInvoicedActivityReportView(InvoicedActivityViewType.EmployeeCode);
-
-                return m_VTEmployeeCode;
-            }
+            get { return GetReportView(InvoicedActivityViewType.EmployeeCode); }
         }
 
         public InvoicedActivityReportView VTCode
         {
-            get
-            {
-                if (m_VTCode == null)
-                    m_VTCode = InitInvoicedActivityReportView(InvoicedActivityViewType.Code);
-
-                return m_VTCode;
-            }
+            get { return GetReportView(InvoicedActivityViewType.Code); }
         }
 
         public InvoicedActivityViewType SelectedView
@@ -241,25 +211,10 @@
                     m_SelectedViewChangedPaused = true;
 
                     //Ces update peuvent provoquer une boucle ( quand on rentre ici après avoir cliqué sur parent view )
-                    if (m_VTDetailed != null)
-                        m_VTDetailed.SelectedExternalView = m_SelectedView;
-
                     // Only children already built are updated; a child built later picks up
                     // SelectedView in InitInvoicedActivityReportView.
-                    if (m_VTMatter != null)
-                        m_VTMatter.SelectedExternalView = m_SelectedView;
-
-                    if (m_VTEmployee != null)
-                        m_VTEmployee.SelectedExternalView = m_SelectedView;
-
-                    if (m_VTEmployeeMatter != null)
-                        m_VTEmployeeMatter.SelectedExternalView = m_SelectedView;
-
-                    if (m_VTEmployeeCode != null)
-                        m_VTEmployeeCode.SelectedExternalView = m_SelectedView;
-
-                    if (m_VTCode != null)
-                        m_VTCode.SelectedExternalView = m_SelectedView;
+                    foreach (var view in BuiltReportViews)
+                        view.SelectedExternalView = m_SelectedView;
 
                     m_SelectedViewChangedPaused = false;
 
@@ -287,14 +242,9 @@
                     // children release them before they are replaced.
                     DetachCollections();
 
-                    // Nulling the fields makes each getter rebuild its child with the new m_Range
-                    // and a freshly computed IsSpecicfiDateRange.
-                    m_VTDetailed = null;
-                    m_VTMatter = null;
-                    m_VTEmployee = null;
-                    m_VTEmployeeMatter = null;
-                    m_VTEmployeeCode = null;
-                    m_VTCode = null;
+                    // Emptying the dictionary makes each getter rebuild its child with the new
+                    // m_Range and a freshly computed IsSpecicfiDateRange.
+                    m_ReportViews.Clear();
 
                     NotifyPropertyChanged("Range");
                     // Title is raised as well because its text includes the range.
@@ -349,9 +299,38 @@
             }
         }
 
+        /// <summary>
+        /// Children already built, in the order of s_HostedViewTypes. Each entry is looked up only
+        /// when the loop reaches it, so a child may be built or dropped while a caller iterates.
+        /// </summary>
+        private IEnumerable<InvoicedActivityReportView> BuiltReportViews
+        {
+            get
+            {
+                return s_HostedViewTypes.Where(viewType => m_ReportViews.ContainsKey(viewType))
+                                        .Select(viewType => m_ReportViews[viewType]);
+            }
+        }
+
         #endregion Properties
 
         #region Private & Protected Methods
+
+        /// <summary>
+        /// Returns the child built for this view type, building and keeping it on the first call.
+        /// </summary>
+        private InvoicedActivityReportView GetReportView(InvoicedActivityViewType viewType)
+        {
+            InvoicedActivityReportView view;
+
+            if (m_ReportViews.TryGetValue(viewType, out view) == false)
+            {
+                view = InitInvoicedActivityReportView(viewType);
+                m_ReportViews[viewType] = view;
+            }
+
+            return view;
+        }
 
         /// <summary>
         /// All settings, including the shared ReportDateCommand, are applied before InitializeAsync
@@ -403,23 +382,8 @@
         /// </summary>
         public void DetachCollections()
         {
-            if (m_VTDetailed != null)
-                m_VTDetailed.DetachCollection();
-
-            if (m_VTMatter != null)
-                m_VTMatter.DetachCollection();
-
-            if (m_VTEmployee != null)
-                m_VTEmployee.DetachCollection();
-
-            if (m_VTEmployeeMatter != null)
-                m_VTEmployeeMatter.DetachCollection();
-
-            if (m_VTEmployeeCode != null)
-                m_VTEmployeeCode.DetachCollection();
-
-            if (m_VTCode != null)
-                m_VTCode.DetachCollection();
+            foreach (var view in BuiltReportViews)
+                view.DetachCollection();
         }
         /// <summary>
         /// Created once and passed to every child, so running it from any child changes this
